A fix request and a read should report failures the same way, and today they do not. When a read fails for a reason other than an API error or a real cancellation, the caller gets a PROVIDER_UNAVAILABLE error. When a fix fails the same way, for example through a dropped socket or a provider timeout, the raw exception reaches the caller instead. A stray cancellation also looks exactly like the user pressing stop. The two entry points should share one start, cleanup and error policy, so a failed fix is reported as a provider failure.

The manager has two public entry points that each take the exclusive slot: `ReadAsync` and `FixAsync`. Both open with the same steps. They call `Stop()`, wait on `_exclusive` and create a linked `CancellationTokenSource` under `_sync`. They store it in `_current` and take `generation = ++_generation`. They end with the same teardown: clear `_current` if it still holds this run, dispose the source and release the semaphore. The only difference at the start is that a read also clears `_lastSpokenText`. At the end, a read also disposes the player and clears its `StringBuilder`.

The two methods differ in how they treat failures. A read has four catch clauses. The first keeps an `OperationCanceledException` as it is, but only when the caller's token was cancelled or the generation has moved on. The next two rethrow `DirectTextReadException` and `NorriRiaApiException` unchanged. The last turns everything else into `NorriRiaApiException("PROVIDER_UNAVAILABLE")`. Each clause calls `Invalidate()` first. A fix has a single `catch { Invalidate(); throw; }`, so anything thrown inside it reaches the caller unchanged.

That is the gap. A transport exception raised inside `openai.FixTextAsync` leaves `FixAsync` as that raw exception. So does a cancellation from a provider timeout that neither the caller nor a newer run asked for. The spelling path is presumably handled like the read path by its callers, which expect API error codes. The worst case is the stray cancellation: a caller treats `OperationCanceledException` as "the user stopped it", so a timed-out fix disappears without any message. A read in the same situation shows PROVIDER_UNAVAILABLE.

I could copy the read's four clauses into `FixAsync`. That would leave three pairs of related logic: two preambles, two teardowns and two classifiers, and they would drift apart again. The code already shows that drift: the fix's preamble lacks the comment explaining why `Stop()` runs before the wait, and its teardown is a condensed copy of the read's. So I want three small private helpers. `BeginRunAsync` does the stop, the wait and the generation step. `EndRun` does the `_current` check, the dispose and the release. `Classify` calls `Invalidate()` and decides which exception the caller sees. Both entry points then use all three.

`BeginRunAsync` takes a `clearSpoken` flag. The read passes true and the fix passes false. This keeps today's rule that a fix never touches `LastSpokenText`. The helper returns the source and the generation as a tuple, and each caller deconstructs it into locals named `active` and `generation`. The local functions in `ReadAsync` (`ProduceAsync`, `AppendAudioAsync`) capture those names, so they compile unchanged. I move the comment about `AppendAudioAsync` and the final store comparing against the generation into the helper and widen it to cover a fix's result check. The comment about `Stop()` running before the wait moves with it.

The wait still happens before the `try` in both methods, as it does now. If the caller cancels while queued, `WaitAsync` throws before any `finally` could release a semaphore the run never took. Creating the linked source and returning from inside the lock is fine: there is no `await` inside the lock.

`EndRun` keeps the order the read's comment asks for: the token source is disposed first and the semaphore is released last. In the read's `finally`, `spoken.Clear()` moves up so it runs right after `player?.Dispose()` and before `EndRun`. It is a local builder, so the order of these two steps does not matter to anyone else. The comment about releasing the semaphore last still holds.

`Classify` calls `Invalidate()` and then reads the generation under `_sync`. Today's filter reads `_generation` without the lock, so this is slightly stricter and not a change in meaning. It then uses a switch with the same order as today's catch clauses. `OperationCanceledException` comes first, guarded by the caller-cancelled-or-stale check. Next are `DirectTextReadException` and `NorriRiaApiException` as separate arms, in the same order as the existing clauses, so any inheritance between them resolves the same way. Last comes the PROVIDER_UNAVAILABLE fallback. The guarded first arm never counts as covering the later ones, just as a filtered catch does not. So a `DirectTextReadException` from a stale run still falls through to its own arm, exactly as now.

In each method the catch becomes `catch (Exception exception)`. It rethrows with `throw;` when the classifier hands back the same instance, so the original stack is kept, and throws the new exception otherwise. Moving the check from an exception filter into the catch body means the stale test now runs after the exception has started unwinding, not before. Nothing between those two points changes the generation: `Invalidate()` only aborts connections and drops the cached session. So the answer is the same.

Two examples. First, a user pressing a shortcut mid-fix: another read starts, so `Stop()` bumps `_generation` and cancels `active`. `FixAsync` ends in `active.Token.ThrowIfCancellationRequested()`, the run is stale, and the caller still gets `OperationCanceledException`, as today. Second, `FixTextAsync` fails with an `IOException` after some fragments: today that `IOException` reaches the spelling caller; afterwards the caller gets `NorriRiaApiException` with code PROVIDER_UNAVAILABLE, matching what a read does in the same situation.

Errors the fix raises itself keep their codes because they are `NorriRiaApiException`. The 12,000-character cap still gives INVALID_REQUEST and an empty result still gives PROVIDER_UNAVAILABLE. Errors from `Session` such as NO_CREDIT, DEMO_EXHAUSTED, VOICE_NOT_ALLOWED and CLIENT_UPDATE_REQUIRED also pass through unchanged. One edge case is worth stating in the task because callers will notice it. After `_disposed` is set, `Session` throws a plain `OperationCanceledException`. Because `BeginRunAsync` has just given the run the newest generation, that exception is not stale. A read already reports it as PROVIDER_UNAVAILABLE, and from now on a fix does too.

The read path should come out unchanged. The same exception types reach its callers in the same cases, `LastSpokenText` is cleared at the start and stored only by the newest generation, and the player is still disposed before the semaphore is released. The usage `finally` blocks with `ledger?.Complete()` are untouched in both methods. I leave `QuiesceAsync` alone: it does not create a token source or a generation of its own, so the shared start would not fit it.

The tests should cover these cases:
- A fix whose provider stub throws a non-API exception reports PROVIDER_UNAVAILABLE.
- A fix whose stub throws `OperationCanceledException` without any stop reports PROVIDER_UNAVAILABLE.
- A fix cancelled through the caller's token still throws `OperationCanceledException`.
- A fix overtaken by `Stop()` or a newer read still throws `OperationCanceledException`.
- After each of these failures a second call acquires the slot immediately, which proves the semaphore was released.
- A fix leaves `LastSpokenText` as the previous read left it.
- The existing read cases still give the same exceptions: direct-text failure, credit denial, empty audio and a stale read.

@@ -63,6 +63,57 @@
 		openai.Abort();
 		eleven.Abort();
 		_session = null;
+	}
+
+	/// <summary>
+	/// Starts one exclusive read or fix: stops whatever runs now, waits for the semaphore and
+	/// opens a new generation with its own token source linked to the caller's token.
+	/// </summary>
+	private async Task<(CancellationTokenSource Active, int Generation)> BeginRunAsync(
+		bool clearSpoken, CancellationToken cancellation)
+	{
+		// Stop runs before waiting so a read in progress is cancelled and releases the semaphore.
+		Stop();
+		await _exclusive.WaitAsync(cancellation);
+		lock (_sync)
+		{
+			CancellationTokenSource active = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+			_current = active;
+			// AppendAudioAsync and the final stores compare against this value. Audio and results
+			// from a run that was overtaken by Stop or a newer run are refused.
+			int generation = ++_generation;
+			if (clearSpoken) _lastSpokenText = "";
+			return (active, generation);
+		}
+	}
+
+	/// <summary>Forgets the run if it is still the current one, then releases the semaphore last.</summary>
+	private void EndRun(CancellationTokenSource active)
+	{
+		lock (_sync)
+		{
+			if (ReferenceEquals(_current, active)) _current = null;
+		}
+		active.Dispose(); _exclusive.Release();
+	}
+
+	/// <summary>
+	/// Aborts the provider connections after a failed read or fix and decides what the caller
+	/// sees. Cancellation by the caller or by a newer run stays cancellation, API and direct-text
+	/// failures keep their own exception, and anything else becomes PROVIDER_UNAVAILABLE.
+	/// </summary>
+	private Exception Classify(Exception exception, CancellationToken cancellation, int generation)
+	{
+		Invalidate();
+		bool stale;
+		lock (_sync) stale = generation != _generation;
+		return exception switch
+		{
+			OperationCanceledException when cancellation.IsCancellationRequested || stale => exception,
+			DirectTextReadException => exception,
+			NorriRiaApiException => exception,
+			_ => new NorriRiaApiException("PROVIDER_UNAVAILABLE")
+		};
 	}
 
 	public void ResetAccess()
@@ -171,21 +222,8 @@
 		Func<int, int, CancellationToken,
 			IAsyncEnumerable<BufferedText>>? directText = null)
 	{
-		// Stop runs before waiting so a read in progress is cancelled and releases the semaphore.
-		Stop();
-		await _exclusive.WaitAsync(cancellation);
+		(CancellationTokenSource active, int generation) = await BeginRunAsync(true, cancellation);
 		clock ??= Stopwatch.StartNew();
-		CancellationTokenSource active;
-		int generation;
-		lock (_sync)
-		{
-			active = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-			_current = active;
-			// AppendAudioAsync and the final store compare against this value. Audio from a read
-			// that was overtaken by Stop or a newer read is refused.
-			generation = ++_generation;
-			_lastSpokenText = "";
-		}
 		CancellationToken token = active.Token;
 		var spoken = new StringBuilder();
 		IStreamingPlayback? player = null;
@@ -346,14 +384,11 @@
 			}
 			return spoken.ToString();
 		}
-		catch (OperationCanceledException) when (cancellation.IsCancellationRequested
-			|| generation != _generation) { Invalidate(); throw; }
-		catch (DirectTextReadException) { Invalidate(); throw; }
-		catch (NorriRiaApiException) { Invalidate(); throw; }
-		catch
-		{
-			Invalidate();
-			throw new NorriRiaApiException("PROVIDER_UNAVAILABLE");
+		catch (Exception exception)
+		{
+			Exception failure = Classify(exception, cancellation, generation);
+			if (!ReferenceEquals(failure, exception)) throw failure;
+			throw;
 		}
 		finally
 		{
@@ -368,30 +403,22 @@
 			finally
 			{
 				player?.Dispose();
-				lock (_sync)
-				{
-					if (ReferenceEquals(_current, active)) _current = null;
-				}
+				spoken.Clear();
 				// The semaphore is released last, after the player and token source are disposed.
-				active.Dispose(); spoken.Clear(); _exclusive.Release();
-			}
-		}
-	}
-
-	/// <summary>One finished corrected text, produced without speaking.</summary>
+				EndRun(active);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One finished corrected text, produced without speaking. Failures are reported the same
+	/// way as a read's.
+	/// </summary>
 	public async Task<string> FixAsync(string installId, string? credential,
 		BootstrapResponse? bootstrap, string voice, string pace, string text,
 		CancellationToken cancellation)
 	{
-		Stop(); await _exclusive.WaitAsync(cancellation);
-		CancellationTokenSource active;
-		int generation;
-		lock (_sync)
-		{
-			active = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-			_current = active;
-			generation = ++_generation;
-		}
+		(CancellationTokenSource active, int generation) = await BeginRunAsync(false, cancellation);
 		ReadUsageLedger? ledger = null;
 		ReadSessionResponse? session = null;
 		try
@@ -414,7 +441,12 @@
 			lock (_sync) if (generation != _generation) throw new OperationCanceledException();
 			return result.ToString();
 		}
-		catch { Invalidate(); throw; }
+		catch (Exception exception)
+		{
+			Exception failure = Classify(exception, cancellation, generation);
+			if (!ReferenceEquals(failure, exception)) throw failure;
+			throw;
+		}
 		finally
 		{
 			try
@@ -425,8 +457,7 @@
 			}
 			finally
 			{
-				lock (_sync) if (ReferenceEquals(_current, active)) _current = null;
-				active.Dispose(); _exclusive.Release();
+				EndRun(active);
 			}
 		}
 	}
